The drag handling in `SquadListView` is harder to follow than its size warrants. The test for whether any drag target is set is written out twice, once where the periodic refresh is started and once where targets are passed to the views, so the two can drift apart. `Refresh` buries its two assignments under four levels of nesting, and the wait in the refresh loop is called `twoSeconds` although one second is requested. Please tidy this so that the rule exists once and the code reads plainly. Behaviour, timing and inspector fields must stay as they are.

The class does two things with its drag targets. On enable it starts a coroutine that calls `Refresh` periodically, but only if `DragArea` or `DragAreaRoot` is set. In `Refresh`, after the base call, it walks the items and gives both objects to the `InputDragHandler` on each view, again only if one of the two is set. Both decisions rest on the same expression, `DragArea != null || DragAreaRoot != null`, written out in full in each place.

That repetition is the main weakness. The two checks have to agree: if someone adds a third kind of target, or decides that both objects are required, and changes only one of them, the list either refreshes every second with nothing to hand out, or has targets to hand out and no periodic refresh to reach new views. Nothing in the code ties the two together. A small private property, `HasDragTarget`, gives the rule one home and a name, and both places then ask the same question.

The second awkward spot is the shape of `Refresh`. The assignments to `handler.DragArea` and `handler.DragAreaRoot` sit inside an `if`, inside a `for`, inside another `if`, inside the method. I turn the outer condition into an early return after `base.Refresh()` and move the work for a single view into `AssignDragTargets`. The loop is then one call per view, and the handler lookup stands alone with its own early exit. The base call has to stay first and unconditional, because a list with no drag targets still needs its ordinary refresh.

The third is a name that says something untrue. `RefreshInSeconds` builds a `WaitForSeconds` from its `seconds` parameter and stores it in `twoSeconds`, while `OnEnable` passes `1.0f`. Anyone reading the loop alone would believe in a two-second period. I call the local `wait`, which holds for any argument. I considered dropping the parameter in favour of a constant, but the parameter already keeps the number at the call site, where it is easy to find, so a constant would only move it.

I also weighed remembering the outcome of the check in a field when the component is enabled, so that `Refresh` need not compare again. That would change behaviour: today the test in `Refresh` is evaluated on every call, so a target that appears or is destroyed while the list is enabled is noticed at the next refresh. A property that compares each time keeps that. It also keeps using the same `!=` on the same `GameObject` fields, so Unity's treatment of destroyed objects as null carries over unchanged.

Take a list with three items where `DragArea` is set, `DragAreaRoot` is null, and the second view has no `InputDragHandler`. Under the present lines the condition is true, the coroutine starts with a wait of 1.0, and the loop visits indices 0, 1 and 2. The first and third handlers receive the `DragArea` object and a null root, and the second view is skipped. Under the new lines `HasDragTarget` is true, the coroutine starts with the same 1.0, and `AssignDragTargets` runs three times: it returns early for the second view and sets the same two values on the others.

With both fields null, `OnEnable` starts no coroutine now and starts none afterwards. A call to `Refresh` runs `base.Refresh()` and then does nothing more; today that is because the `if` is false, and afterwards because the method returns. An empty list with a target set runs the loop zero times in both forms. I leave the loop bound on `items.Count` while indexing `views`, since the base class probably keeps more views than items for reuse, and switching to the number of views could touch ones that are not in use.

The outside surface does not move. `SquadSelectDialog` holds a `SquadListView` in its `squadAttackList` field, and neither the type nor the signature of `Refresh` changes for it. `DragArea` and `DragAreaRoot` keep their names, because renaming a serialized field would lose the references stored in scenes and prefabs. The helper takes the view's `GameObject`, since the component lookup is all it needs, and it is private, as is the property.

A test should pin down the equivalence, not the new structure. Useful cases are only the area set, only the root set, both set and neither set, each checked for whether the periodic refresh runs and what the handlers hold after `Refresh`. A view without a handler placed between two that have one confirms that the early return in the helper skips only that view and does not end the loop. The rename of the local needs no test beyond compiling.

@@ -26,12 +26,21 @@
         private Coroutine refreshCoroutine;
 
         /// <summary>
+        /// True when at least one drag target is set. Both the periodic refresh and the handing
+        /// out of targets to the views depend on it.
+        /// </summary>
+        private bool HasDragTarget
+        {
+            get { return DragArea != null || DragAreaRoot != null; }
+        }
+
+        /// <summary>
         /// The periodic refresh starts only when some drag target is set; OnDisable stops it and
         /// clears the handle.
         /// </summary>
         private void OnEnable()
         {
-            if (DragArea != null || DragAreaRoot != null)
+            if (HasDragTarget)
             {
                 refreshCoroutine = StartCoroutine(RefreshInSeconds(1.0f));
             }
@@ -43,10 +52,10 @@
         /// </summary>
         IEnumerator RefreshInSeconds(float seconds)
         {
-            WaitForSeconds twoSeconds = new WaitForSeconds(seconds);
+            WaitForSeconds wait = new WaitForSeconds(seconds);
             while (true)
             {
-                yield return twoSeconds;
+                yield return wait;
                 Refresh();
             }
         }
@@ -55,20 +64,16 @@
         {
             base.Refresh();
 
+            if (!HasDragTarget)
+            {
+                return;
+            }
+
             // Each refresh hands the drag targets to the views again, so views added since the
             // last refresh also get them.
-            if (DragArea != null || DragAreaRoot != null)
+            for (int i = 0, count = items.Count; i < count; i++)
             {
-                for (int i = 0, count = items.Count; i < count; i++)
-                {
-                    var view = views[i];
-                    var handler = view.gameObject.GetComponent<InputDragHandler>();
-                    if (handler != null)
-                    {
-                        handler.DragArea = DragArea;
-                        handler.DragAreaRoot = DragAreaRoot;
-                    }
-                }
+                AssignDragTargets(views[i].gameObject);
             }
         }
 
@@ -81,5 +86,20 @@
                 refreshCoroutine = null;
             }
         }
+
+        /// <summary>
+        /// Passes both drag targets to the view's InputDragHandler; a view without one is skipped.
+        /// </summary>
+        private void AssignDragTargets(GameObject viewObject)
+        {
+            var handler = viewObject.GetComponent<InputDragHandler>();
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.DragArea = DragArea;
+            handler.DragAreaRoot = DragAreaRoot;
+        }
     }
 }
